An add-in that registers the same handler twice for a window manager event, such as ToolWindowInitializing, is called twice per event, but can only ever take one of those registrations back. The second removal is silently ignored, and the host goes on calling the handler with no way to stop it.

Repeated registrations should behave as ordinary .NET events do: each removal ends one registration, the most recent first, until none is left. This should hold for all six events. Handlers registered once, and removals of unknown handlers, should behave as they do today.

The adapter sits between contract handlers and the view's events. ToolWindowInitializingEventAdd builds a new IToolWindowEventHandlerContractToViewHostAdapter on each call, subscribes its Handler delegate to the view, and stores that delegate under the contract handler. The removal method can only unsubscribe what it finds in that map. The delegate cannot be rebuilt, because a new handler adapter gives a different delegate that the view does not recognise as one it holds.

The weakness is the shape of the map. It is a Dictionary from handler to a single delegate, and the store is an indexer assignment. When the same handler arrives twice, the second delegate replaces the first in the map, while the view keeps both. The existing comment says as much: two delegates are subscribed, only the second is kept, and one later removal unsubscribes just that one. The first delegate is then still subscribed, with nothing in the adapter that refers to it.

Take a handler H added twice, giving delegates d1 and d2. Today the view holds d1 and d2, and the map holds only H to d2, so raising the event calls H twice. The first removal finds d2, drops the entry and unsubscribes it. The second removal finds nothing and does nothing. Raising the event still calls H once through d1, and no further removal can change that. With every delegate kept, H maps to d1 and d2: the first removal takes d2, the second takes d1, and raising the event afterwards calls H zero times.

Interleaving shows the same fault. Add H, add H, remove H, add H again: the view holds d1 and d3, and today the map knows only d3. Two further removals leave d1 behind. With a stack per handler, the map holds d1 and d3 at that point, and the two removals clear both.

I could make the second add a no-op, or unsubscribe the earlier delegate before storing the new one. Either would stop the leak, but both would cut the number of calls per event from two to one for an add-in that registers twice today. That changes a result callers get now. Clearing every delegate on the first removal is also wrong, since an add-in with two independent parts sharing one handler would lose both registrations when one part lets go. One removal per add is what C# event accessors normally give, and taking the most recent first matches how removing a single delegate from a multicast delegate works.

So I want a small private generic type, HandlerMap, that holds a Stack of delegates per contract handler. All six maps have the same need and differ only in their contract and delegate types, so a single type with two parameters covers the three contract kinds in the field declarations. Writing the stack handling out in each add and remove method would repeat the same lookup, push and pop six times over, with six chances to get the empty case wrong.

I give HandlerMap the three members the event methods already rely on: an indexer setter, TryGetValue and Remove. The setter pushes, TryGetValue peeks at the latest delegate, and Remove pops it. An indexer that accumulates is a little unusual, and a method called Add would be more explicit, but keeping these members lets the event methods stand as they are. The type's summary and the comment beside the first assignment have to say plainly that assignment does not overwrite. The other five event pairs probably use their maps in the same form as the ToolWindowInitializing pair; I still have to check that none of them needs another Dictionary member.

The edge cases are few. When the last delegate for a handler is popped, the whole entry must go. Otherwise an empty stack would stay behind, the next lookup would find it, and Peek would throw where an unknown handler is ignored today. It would also keep the contract handler referenced for no purpose. An unknown handler still gets false from TryGetValue, so the removal does nothing. A null handler still fails in the Dictionary lookup with ArgumentNullException, as the indexer assignment does now. A handler added once has a stack of one, so its add and remove give what they give today.

Outside the adapter nothing has to move. IWindowManagerHostAdapter builds this class from a view and gets the view back through GetSourceView, and neither the constructor's signature nor that method's result changes. Stack lives in System.Collections.Generic, which is already imported. The comments that describe a single delegate per handler become false, so the header and two of the comments in the ToolWindowInitializing methods need new wording.

A test should use a fake view whose events it can raise and a stub contract handler that counts calls. Adding the stub twice and raising should count two; after one removal a raise should add one; after the second removal it should add none, and a third removal should pass quietly. The interleaved sequence deserves its own case. I would run these against each of the six events, since the closing and layout events use different contract and delegate types, and include the plain add-once, remove-once case to pin the existing behaviour.

@@ -3,8 +3,8 @@
  * the add-in boundary. Properties and CreateToolWindow forward to the view, converting tool
  * windows, collections and child controls through the other host adapters. For each of the six
  * events, a contract handler is wrapped in a contract-to-view handler adapter, and that adapter's
- * Handler delegate is subscribed to the view's event. A per-event dictionary maps each contract
- * handler to its delegate, so the matching Remove call can unsubscribe exactly the same delegate.
+ * Handler delegate is subscribed to the view's event. A per-event map keeps the delegates of each
+ * contract handler, so every Remove call can unsubscribe exactly the delegate of one earlier Add.
  */
 using System;
 using System.Drawing;
@@ -27,21 +27,21 @@
 		/// subscribed for them. Each Add builds a new adapter, so without this map EventRemove
 		/// could not find the delegate to unsubscribe.
 		/// </summary>
-		private Dictionary<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>> m_toolWindowInitializingHandlers;
-		private Dictionary<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>> m_toolWindowActivatedHandlers;
-		private Dictionary<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>> m_toolWindowActivatingHandlers;
-		private Dictionary<IToolWindowCancelEventHandlerContract, EventHandler<ToolWindowCancelEventArgs>> m_toolWindowClosingHandlers;
-		private Dictionary<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>> m_toolWindowClosedHandlers;
-		private Dictionary<IEventHandlerContract, EventHandler> m_toolWindowLayoutInitializedHandlers;
+		private HandlerMap<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>> m_toolWindowInitializingHandlers;
+		private HandlerMap<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>> m_toolWindowActivatedHandlers;
+		private HandlerMap<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>> m_toolWindowActivatingHandlers;
+		private HandlerMap<IToolWindowCancelEventHandlerContract, EventHandler<ToolWindowCancelEventArgs>> m_toolWindowClosingHandlers;
+		private HandlerMap<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>> m_toolWindowClosedHandlers;
+		private HandlerMap<IEventHandlerContract, EventHandler> m_toolWindowLayoutInitializedHandlers;
 		public IWindowManagerViewToContractHostAdapter (IWindowManager view) {
 			m_view = view;
 
-			m_toolWindowInitializingHandlers = new Dictionary<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>>();
-			m_toolWindowActivatedHandlers = new Dictionary<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>>();
-			m_toolWindowActivatingHandlers = new Dictionary<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>>();
-			m_toolWindowClosingHandlers = new Dictionary<IToolWindowCancelEventHandlerContract, EventHandler<ToolWindowCancelEventArgs>>();
-			m_toolWindowClosedHandlers = new Dictionary<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>>();
-			m_toolWindowLayoutInitializedHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
+			m_toolWindowInitializingHandlers = new HandlerMap<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>>();
+			m_toolWindowActivatedHandlers = new HandlerMap<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>>();
+			m_toolWindowActivatingHandlers = new HandlerMap<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>>();
+			m_toolWindowClosingHandlers = new HandlerMap<IToolWindowCancelEventHandlerContract, EventHandler<ToolWindowCancelEventArgs>>();
+			m_toolWindowClosedHandlers = new HandlerMap<IToolWindowEventHandlerContract, EventHandler<ToolWindowEventArgs>>();
+			m_toolWindowLayoutInitializedHandlers = new HandlerMap<IEventHandlerContract, EventHandler>();
 		}
 		public Form MainWindow { get { return m_view.MainWindow; } }
 
@@ -59,16 +59,15 @@
 			// earlier one and only the stored copy can later be removed.
 			EventHandler<ToolWindowEventArgs> d = new IToolWindowEventHandlerContractToViewHostAdapter(handler).Handler;
 			m_view.ToolWindowInitializing += d;
-			// Indexer assignment overwrites an existing entry. Adding the same handler twice
-			// subscribes two delegates but keeps only the second, so one later Remove unsubscribes
-			// just that one.
+			// Assignment to a HandlerMap does not overwrite. Adding the same handler twice
+			// subscribes two delegates and keeps both, so each later Remove unsubscribes one.
 			m_toolWindowInitializingHandlers[handler] = d;
 		}
 
 		public void ToolWindowInitializingEventRemove(IToolWindowEventHandlerContract handler) {
 			EventHandler<ToolWindowEventArgs> d;
-			// An unknown handler is ignored; otherwise the entry is dropped and the stored
-			// delegate is unsubscribed from the view.
+			// An unknown handler is ignored; otherwise its most recent delegate is dropped from
+			// the map and unsubscribed from the view.
 			if (m_toolWindowInitializingHandlers.TryGetValue(handler, out d)) {
 				m_toolWindowInitializingHandlers.Remove(handler);
 				m_view.ToolWindowInitializing -= d;
@@ -153,5 +152,42 @@
 		internal IWindowManager GetSourceView() {
 			return m_view;
 		}
+
+		/// <summary>
+		/// Keeps all delegates subscribed for each contract handler. Assignment adds a delegate
+		/// to those already stored; TryGetValue and Remove work on the most recent one.
+		/// </summary>
+		private class HandlerMap<TContract, TDelegate> {
+			private Dictionary<TContract, Stack<TDelegate>> m_delegates = new Dictionary<TContract, Stack<TDelegate>>();
+
+			public TDelegate this[TContract handler] {
+				set {
+					Stack<TDelegate> stack;
+					if (!m_delegates.TryGetValue(handler, out stack)) {
+						stack = new Stack<TDelegate>();
+						m_delegates[handler] = stack;
+					}
+					stack.Push(value);
+				}
+			}
+
+			public bool TryGetValue(TContract handler, out TDelegate d) {
+				Stack<TDelegate> stack;
+				bool found = m_delegates.TryGetValue(handler, out stack);
+				d = found ? stack.Peek() : default(TDelegate);
+				return found;
+			}
+
+			public void Remove(TContract handler) {
+				Stack<TDelegate> stack;
+				if (m_delegates.TryGetValue(handler, out stack)) {
+					stack.Pop();
+					// No empty stack may stay behind, or TryGetValue would peek into it.
+					if (stack.Count == 0) {
+						m_delegates.Remove(handler);
+					}
+				}
+			}
+		}
 	}
 }
